Screens that refresh several group-account cards at once, for example after a batch of accounts finishes loading, can only rebuild them one tag at a time. Each single-tag call waits for the customer from the repository again and filters the group products again. The factory should also be able to rebuild a chosen set of cards, identified by their tags (the account numbers), in one pass. Tags with no matching account should be skipped rather than returned as null. The existing full-list and single-tag results must stay exactly as they are.

The factory has two public ways to get cards. GetDisplayData() waits synchronously on _customerRepository.Get<Customer>().Result, checks that there is a customer with group accounts, filters customer.Products down to GroupProduct once, and builds one card per entry in NorravoGroupAccounts. GetDisplayData(string tag) does the same lookup, uses TrySingle to pick one account by AccountNumber, then does the same filtering and returns one card, or null.

Nothing sits between those two. A caller that needs to refresh, say, three of five cards has two options, and both are poor. It can call the tag version three times, which means three blocking repository reads and three passes of OfType<GroupProduct>().ToList() over the same product list, plus a null check per call. Or it can rebuild every card and throw most of them away, which asks the mapper factory for a mapper and runs the mapping for accounts that did not change. The cost is a consequence of how the file is built: the customer load sits inside each public method instead of in one shared path that can be given a selection.

My plan is to move the body of GetDisplayData() into a private CreateDisplayData that takes a predicate over NorravoGroupAccount. It keeps everything it does today: the synchronous load, the null and IsNotNullOrEmpty check, the single filtering of group products, and the per-account call to CreateNorravoGroupAccountDisplayData. The only difference is that the foreach walks NorravoGroupAccounts.Where(includeAccount). GetDisplayData() becomes a call with a predicate that always returns true, so its result does not change. The same accounts are mapped in the same order, and an empty list still comes back when there is no customer or no group accounts.

The new public entry point is GetDisplayDataForTags(IEnumerable<string> tags). It puts the tags into a HashSet<string> and passes a predicate that checks each account's AccountNumber against that set. I considered a second overload named GetDisplayData that takes the sequence, to sit next to the string version. I am not doing that, because a call with a literal null would then become ambiguous between the string and the IEnumerable<string> overloads and stop compiling. A distinct name avoids that risk for existing callers of the tag version.

I also considered building the batch method on TrySingle, looping over the tags and picking each account the way the single-tag method does. That would restore the one-read benefit but copy TrySingle's behaviour, which returns no card unless exactly one account matches. The batch method's contract is "the cards for these accounts". Filtering the stored accounts by membership matches what the full list does. If two accounts share a number, both get cards here, just as both do in GetDisplayData(). It also leaves the single-tag method untouched, so its null for a missing or ambiguous tag stays as documented.

Order is a real choice. Walking NorravoGroupAccounts with a filter returns cards in the customer's stored order, not the order of the tags. I prefer that. It is the order the full list already uses, so a caller that merges refreshed cards back by Tag sees the same arrangement. If a caller needs tag order, it can re-sort by Tag cheaply. The doc comment on the new method states this so nobody assumes otherwise.

Edge cases. A null tags argument and an empty one both give an empty list. The method returns before touching the repository, so there is no blocking read for nothing to do. Repeated tags collapse in the HashSet, so asking for A twice still gives one card for A. A tag with no matching account simply produces no card, so the result never holds nulls, unlike the single-tag call. A null inside the sequence is allowed by HashSet<string>. It would only match an account whose AccountNumber is null, which is consistent with how the == comparison in the tag version treats it. If there is no customer or no group accounts, the shared path already returns the empty list.

One example. Say the customer stores accounts A, B and C, in that order, and group products belong to A, A and C. Today, refreshing C and A takes GetDisplayData("C") and GetDisplayData("A"). That is two repository waits and two product filters, giving the card for C with one product and then the card for A with two. A third call for "X" gives null. Under the new path, GetDisplayDataForTags with C, A and X does one wait and one filter and returns a list of two cards: A with two products, then C with one. Nothing is returned for X. B's mapper is never requested. A second example: GetDisplayData() on the same customer still returns A, B and C in that order. B's card gets an empty product list, as the existing comment in CreateNorravoGroupAccountDisplayData describes.

Beyond the new members, a few things follow. Func needs a using for System. The file header describes two entry points sharing one build path, so it has to mention the third. The per-card work in CreateNorravoGroupAccountDisplayData stays as it is: stamping DataContext on top-level elements and forcing IsLoading from IsLoadingCompleted after mapping. Batch-built cards therefore match single-tag cards exactly. The interface that the container registers this class under probably has to declare the new member too before injected consumers can reach it. That declaration lives with the interface rather than in this class.

Tests should pin down several things. GetDisplayData() still returns one card per account in stored order. GetDisplayDataForTags returns only the requested accounts, in stored order rather than tag order. Duplicate tags yield one card. Unknown tags are skipped. Null and empty input return an empty list, and a mock verifies the repository is never called for them. The customer is read exactly once for a multi-tag call. The mapper factory is asked only for the selected accounts. It also helps to check that a selected account whose loading is not complete comes back with IsLoading true and with its elements' DataContext set to its account number, as the single-tag path already guarantees.

The change stays small. The existing methods keep their signatures and results. The only new public surface is one method, and the shared load-and-filter logic for the full-list and multi-tag entry points now lives in a single place instead of being copied into each of them.

@@ -2,9 +2,11 @@
  * Produces group-account cards for the stored customer. It loads the customer synchronously from
  * the repository and keeps only its group products. For each account, it asks the mapper factory
  * for a mapper and builds the card. It then stamps each top-level element's data context with the
- * account number and sets the card's loading flag from the account. Both public entry points share
- * this private build path: the list version maps every account, the tagged version a single one.
+ * account number and sets the card's loading flag from the account. All public entry points share
+ * this private build path: the list version maps every account, the tagged version a single one,
+ * and the multi-tag version only the accounts whose numbers were requested.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Diagnostics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -31,6 +33,29 @@
 
         public IList<CardDisplayData> GetDisplayData()
         {
+            return CreateDisplayData(norravoGroupAccount => true);
+        }
+
+        /// <summary>
+        /// Rebuilds the cards for several tags at once, loading the customer and filtering its
+        /// group products only once. Each tag is an account number, as set by the mapper on the
+        /// card's Tag. Cards come back in the order the customer stores the accounts, not in the
+        /// order of the tags; repeated tags give one card, and tags without a matching account are
+        /// skipped. A null or empty set of tags yields an empty list without loading the customer.
+        /// </summary>
+        public IList<CardDisplayData> GetDisplayDataForTags(IEnumerable<string> tags)
+        {
+            var requestedTags = tags == null ? new HashSet<string>() : new HashSet<string>(tags);
+            if (requestedTags.Count == 0)
+            {
+                return new List<CardDisplayData>();
+            }
+
+            return CreateDisplayData(norravoGroupAccount => requestedTags.Contains(norravoGroupAccount.AccountNumber));
+        }
+
+        private IList<CardDisplayData> CreateDisplayData(Func<NorravoGroupAccount, bool> includeAccount)
+        {
             var displayData = new List<CardDisplayData>();
 
             // Waits synchronously for the repository result before any mapping starts.
@@ -42,7 +67,8 @@
                 // later keeps only its own.
                 var groupProducts = customer.Products.OfType<GroupProduct>().ToList();
                 
-                foreach (var norravoGroupAccount in customer.NorravoGroupAccounts)
+                // Accounts rejected by includeAccount get no card, and no mapper is requested for them.
+                foreach (var norravoGroupAccount in customer.NorravoGroupAccounts.Where(includeAccount))
                 {
                     var cardDisplayData = CreateNorravoGroupAccountDisplayData(norravoGroupAccount, groupProducts);
                     displayData.Add(cardDisplayData);
